A driver seat always takes its normal and fast speeds from the vehicle it belongs to, so a map author cannot make one placed seat drive slower or faster without altering the vehicle's own info. Let a seat optionally give its own speeds through the map keys VEL_NORMAL and VEL_RAPIDA, each independent of the other. Seats without a usable positive value must keep the vehicle's speeds.

Init reads a single setting of its own from the map entity, the vehicle token under VEHICULO_QUE_CONDUCE. The speeds arrive later: once Run_Inicio has the vehicle info, it assigns fVelNormal and fVelRapida to m_fVelNormal and m_fVelRapida unconditionally, next to the turn rate. Nothing on the seat can influence those two numbers, so tuning one placement means changing the info the vehicle supplies, which probably affects more than that one seat.

I want Init to read the two optional keys straight into the existing speed fields, and Run_Inicio to fill in only what the seat leaves unset. The fields are already serialised, according to their comment, so a seat saved before Run_Inicio has finished still carries its chosen speeds, and the stored layout needs no new entry. Separate override fields would either be lost in such a save or force a format change. Applying the keys inside Run_Inicio is no better, because the map entity is at hand in Init and not there. The turn rate stays with the vehicle, since the need is about speed only.

The keys are text, so they need parsing. float.TryParse writes 0 when the text is empty or unreadable, which makes 0 a natural mark for "not given" and spares a separate flag. I use the invariant culture so that a decimal point reads the same on every machine. Run_Inicio then asks whether the field is greater than zero and takes the vehicle's value otherwise. Writing that test as a negated "greater than" also sends a NaN to the fallback, where a plain "less than or equal to zero" would let it through.

Take a vehicle whose info gives 6 and 12, and a seat with VEL_NORMAL set to "3.5" and no VEL_RAPIDA. Today the key is ignored and the seat ends up with 6 and 12. With the new behaviour Init leaves 3.5 and 0, and Run_Inicio keeps the 3.5 and fills in 12. A value of "-2" parses but is not positive, so the result is 6; "3,5" does not parse under the invariant culture with the float style, so it also gives 6. A seat with neither key gets 6 and 12, exactly as now. I do not compare the two speeds with each other: a fast speed below the normal one is the map author's choice.

The registry builds the component with its parameterless constructor, and that stays as it is. It still has to be checked that no existing map already puts these key names on a driver seat for another purpose. The header and the field comment both say the speeds are copied from the vehicle info, so they have to be corrected too. A test should pin down four cases: both keys, only one key, no keys, and a negative or unreadable value. A save made between Init and the first Run deserves a case as well, because that is where the choice of fields matters.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver seat of a vehicle with the same seating state machine as the gunner seat, using
- * sequence 554 and ending in ST_CONDUCIENDO. Run_Inicio copies normal and fast speed and the turn
- * rate from the vehicle info, and these are saved with the component. While driving, piloting
+ * sequence 554 and ending in ST_CONDUCIENDO. Run_Inicio copies the turn rate from the vehicle info,
+ * and also normal and fast speed unless the seat gives its own in keys VEL_NORMAL and VEL_RAPIDA.
+ * All three are saved with the component. While driving, piloting
  * messages go to the vehicle's motor: goto, stop, begin or end direct control, and per-frame key
  * state. Each one also updates the movement state in the vehicle state manager, and Run drops a
  * fast move to idle once the motor reports it finished or failed.
@@ -32,8 +33,9 @@
         /// </summary>
         private CGestorEstadosVehiculo m_pGStVehiculo;
         /// <summary>
-        /// Copied from the vehicle info in Run_Inicio and serialised, so motor calls after a load
-        /// use the saved values.
+        /// The speeds are read from the seat's own keys in Init; Run_Inicio copies from the vehicle
+        /// info those that the seat does not give, and always the turn rate. Serialised, so motor
+        /// calls after a load use the saved values.
         /// </summary>
         private float m_fVelNormal;
         private float m_fVelRapida;
@@ -107,6 +109,17 @@
                 BorraVars();
 
                 m_szTokenVehiculo = pMsb.FindKeyedStr("VEHICULO_QUE_CONDUCE", "");
+
+                // Optional speeds of this seat. TryParse leaves 0 for a missing or unreadable
+                // value, and Run_Inicio then takes the speed of the vehicle.
+                float.TryParse(pMsb.FindKeyedStr("VEL_NORMAL", ""),
+                               System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out m_fVelNormal);
+                float.TryParse(pMsb.FindKeyedStr("VEL_RAPIDA", ""),
+                               System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out m_fVelRapida);
             }
             if (iError == 0)
             {
@@ -213,8 +226,16 @@
                 m_pInfoIntVeh = (TInfoIntVehiculo)m_pVehiculo.GetInfoEspecial();
                 if (m_pInfoIntVeh != null)
                 {
-                    m_fVelNormal = m_pInfoIntVeh.fVelNormal;
-                    m_fVelRapida = m_pInfoIntVeh.fVelRapida;
+                    // A positive speed at this point comes from the seat's own keys and is kept;
+                    // the negated test also replaces a NaN.
+                    if (!(m_fVelNormal > 0.0f))
+                    {
+                        m_fVelNormal = m_pInfoIntVeh.fVelNormal;
+                    }
+                    if (!(m_fVelRapida > 0.0f))
+                    {
+                        m_fVelRapida = m_pInfoIntVeh.fVelRapida;
+                    }
                     m_AngVelGiro = m_pInfoIntVeh.AngVelGiro;
                     m_pGStVehiculo = m_pInfoIntVeh.pGStVehiculo;
                     m_Estado = TEstado.ST_NULO;
